The item table on the printed invoice has room for seven rows. When an invoice has more detail lines, the rest are silently left off the paper, and nothing tells the reader that lines are missing. Such invoices should instead show in the last row how many lines are not printed one by one, with their combined amount and tax. Invoices of up to seven lines should print as now.

SetMx places its rows by stepping num by 30 from 270, so they land at Y 300 through 480. Once num passes 500 the method simply returns. That keeps the table inside its frame, but it also means an eighth detail line vanishes with no trace on the paper. A reader who adds up the amount column gets less than the invoice is worth, and nothing explains the gap. FunFiles.cs calls Print with true as the second argument, so there is a path where probably nobody compares the sheet with the data before it is used.

I want the last row that fits to stand for everything that cannot be listed. The condition has to catch that row one step early: the current row is the last one when num + 30 would exceed 500, and a summary is needed only if the index is still below the last detail line. This replaces the present check completely, because the loop now either ends by itself or leaves at that row, so num never gets past 480. Keeping the 500 limit in the condition avoids a separate row count that would have to agree with the geometry.

Take nine lines where the seventh to ninth have amounts 100.00, 50.50 and 20.00 and taxes 13.00, 6.57 and 2.60. Today the seventh is drawn at 480 and the other two are dropped. With the change, six lines are drawn normally and the row at 480 reads 其余3项合计 with 170.50 and 22.17. With exactly seven lines the index at 480 is 6, which equals the last index, so the seventh line is drawn in full as before. With eight lines the seventh and eighth are combined, so the seventh loses its own row; that is the price of using the space for a summary.

Printing a second page would keep every line, but it would need a second bitmap and paging in the print handler, and the form is probably a single pre-printed sheet. Shrinking the row step would push rows off their ruled positions. The summary fills only the name, amount and tax cells: unit, quantity and price cannot be added across different goods, and the tax rate may differ between lines, so those stay blank. Amount and tax are rounded to two decimals after summing and go through the same cell and font helpers, so they line up with their columns.

Lines past the seventh now have their amount and tax parsed while the table is drawn, so a malformed value there throws at this point. The invoice totals probably parse the same values already, but that should be checked. A test should pin seven, eight and nine lines: no summary at seven, a count of 2 at eight and 3 at nine, and the drawn amounts plus the summary equal to the sum over all lines. The comment above SetMx also has to change, since it describes stopping at an eighth row.

@@ -142,8 +142,8 @@
 
         /// <summary>
         /// Draws up to seven item rows: num starts at 270 and grows by 30 before each row, giving Y
-        /// 300 through 480. An eighth row would reach 510, past the 500 limit, so the method
-        /// returns there.
+        /// 300 through 480. An eighth row would reach 510, past the 500 limit, so when there are
+        /// more lines than rows the last row sums up all the lines not drawn on their own.
         /// </summary>
         private void SetMx()
         {
@@ -152,8 +152,10 @@
             for (int i = 0; i < model.zbmx.Count(); i++)
             {
                 num += 30;
-                if (num > 500)
-                {
+                // This is the last row that fits, yet more lines follow it.
+                if (num + 30 > 500 && i < model.zbmx.Count() - 1)
+                {
+                    SetMxRest(i, num);
                     return;
                 }
                 // Each of the eight columns picks its text here and takes its cell from
@@ -200,6 +202,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Draws one row that stands for every detail line from start onwards: their count in the
+        /// name column and their summed amount and tax. The other columns stay blank, since units,
+        /// prices and tax rates can differ between the lines.
+        /// </summary>
+        private void SetMxRest(int start, int Y)
+        {
+            decimal je = 0, se = 0;
+            for (int i = start; i < model.zbmx.Count(); i++)
+            {
+                je += decimal.Parse(model.zbmx[i].je?.Trim());
+                se += decimal.Parse(model.zbmx[i].se?.Trim());
+            }
+
+            // Keys are the column indexes of GetRectangle.
+            var cells = new Dictionary<int, string>
+            {
+                { 0, $"其余{model.zbmx.Count() - start}项合计" },
+                { 5, decimal.Round(je, 2).ToString() },
+                { 7, decimal.Round(se, 2).ToString() }
+            };
+            foreach (var cell in cells)
+            {
+                Rectangle rectangle = GetRectangle(cell.Key, Y);
+                g.DrawString(cell.Value, GetFontForRectangle(cell.Value, rectangle), Brushes.Black, rectangle, stringFormat);
+            }
         }
 
         /// <summary>
